The manufacturing cost import takes a weight unit along with the XML entries but has no equivalent for money. Every cost amount lands in the records exactly in the currency the XML was written in. For a product calculated in another currency, the figures are wrong unless someone reworks each record afterwards, and by then they are already rounded.

Let the caller supply an optional conversion rate that applies to all cost amounts, tooling investment included, at every level of the tree. Process time must not be scaled. Zero or negative rates should be rejected. Imports that give no rate must yield the same values as today.

AddProductManu reads seven money fields from the Current node: six per-part costs rounded to 6 decimals, and ToolingInvestment rounded to 2. Each one is parsed and rounded in a single expression, so the number stored is simply the number in the XML. The signature takes stWeightUnit, which lets a caller say what the weights are measured in, but there is nothing comparable for the costs. A caller with a foreign-currency document has no way to express that here.

The obvious workaround is to take the returned list and multiply the fields afterwards. That has two drawbacks. The caller must know which properties are money and which are not, and ProcessTimePerPart sits right beside the costs and is parsed in the same way, so it is easy to scale by mistake. The second drawback is precision: the values have already been rounded by then, so the conversion works on a shortened number and has to be rounded again.

A concrete value shows the difference. Take a MaterialCostPerPart of 0.1234567 and a rate of 1.1. Today the record holds 0.123457. Multiplying that afterwards gives 0.1358027, which rounds to 0.135803. If the parsed amount is converted first, the product is 0.13580237 and the record holds 0.135802. The gap is only in the last digit, but it is avoidable, and per-part costs are the sort of figure that gets multiplied by large volumes later. A ToolingInvestment of 12500 is less subtle: it stays 12500 today and becomes 13750 at the same rate.

So the conversion belongs between parsing and rounding. I could append a multiplication to each of the seven expressions, but they are already long and differ only in field name and number of decimals. A small private helper, ParseCost, takes the node, the field name, the factor and the decimals, and fixes the order of parse, convert and round in one place. It keeps the "0" fallback for a missing field, so a missing cost is still zero whatever the rate. ProcessTimePerPart deliberately keeps its own expression, because it is a duration and must not pass through anything that applies a currency rate.

I pass a plain decimal factor instead of a pair of currency codes. Codes would need a source of exchange rates and a decision about which date applies, and neither belongs in a routine that walks XML. The caller probably knows the rate, or can ask the user for it. The new parameter dCostFactor goes last, after parent, with a default of 1, so existing positional calls still compile against the same argument order. Multiplying a decimal by 1 leaves its value alone, so the rounding then sees the same input as before and gives the same result.

The recursion is the part that would be easy to miss. Because the parameter is optional, forgetting to hand it to the child call would compile without complaint and convert only the entry at the top, leaving a tree with mixed currencies. The recursive call therefore passes dCostFactor explicitly after pm, and the comment above it says so.

A factor of zero would wipe out every cost without any sign of trouble, and a negative one would flip the signs. Neither can be a real exchange rate, so I throw an ArgumentOutOfRangeException at the start of the method, before any record is created or linked to a parent. The check runs again for each nested entry, which is redundant but costs nothing worth a separate entry method. Calls that leave the factor out can never reach the exception.

A test should use a root with at least one child and one grandchild, and pin that a rate of 1.1 changes the costs on all three levels, that 0.1234567 becomes 0.135802 and not 0.135803, that ToolingInvestment is converted and still has 2 decimals, and that ProcessTimePerPart is identical with and without a rate. A second case should omit the rate and expect the plain rounded XML amounts, and a third should expect the exception for 0 and for a negative rate.

@@ -3,7 +3,8 @@
  * sorted by SortKey. AddProductManu walks the XML recursively, so each entry yields one record and
  * the records of all its descendants. The top-level entry takes life volume, part weight and batch
  * size from the caller; nested entries read them from their own XML. Each record is also added to
- * its parent's SubItems, so the result is both a flat list and a linked tree.
+ * its parent's SubItems, so the result is both a flat list and a linked tree. Cost amounts can be
+ * converted to another currency on the way in by passing a factor; times are never scaled.
  */
 using TalriVel.DAL;
 using TalriVel.Models;
@@ -34,8 +35,15 @@
         /// The returned list is in pre-order: this entry first, then each child's whole subtree in
         /// document order.
         /// </summary>
-        public List<ProductManu> AddProductManu(XmlNode xnEntry, int iIndent, int iLifeVolume, float fPartWeight, string stWeightUnit, int iProcessDataBatchSize, Product prod, ProductManu parent = null)
+        /// <param name="dCostFactor">
+        /// Rate by which every cost amount of the entry and its descendants is multiplied before
+        /// rounding. Must be greater than 0; the default of 1 keeps the amounts of the XML.
+        /// </param>
+        public List<ProductManu> AddProductManu(XmlNode xnEntry, int iIndent, int iLifeVolume, float fPartWeight, string stWeightUnit, int iProcessDataBatchSize, Product prod, ProductManu parent = null, decimal dCostFactor = 1m)
         {
+            if (dCostFactor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dCostFactor), "The cost factor must be greater than 0.");
+
             List<ProductManu> list = new List<ProductManu>();
             ProductManu pm = new ProductManu();
             list.Add(pm);
@@ -48,15 +56,16 @@
 
             #region ZeitundKosten
             XmlNode xnCurr = xnEntry.SelectSingleNode("Current");
-            // Cost fields that are missing fall back to "0"; per-part values are rounded to 6
+            // Fields that are missing fall back to "0"; per-part values are rounded to 6
             // decimals, ToolingInvestment to 2.
-            pm.MaterialCostPerPart = Math.Round(Common.ParseDecimalSciFi(XMLController.GetNodeTextOrDefault(xnCurr, "MaterialCostPerPart", "0")), 6);
-            pm.SetupCostPerPart = Math.Round(Common.ParseDecimalSciFi(XMLController.GetNodeTextOrDefault(xnCurr, "SetupCostPerPart", "0")), 6);
-            pm.ProcessCostPerPart = Math.Round(Common.ParseDecimalSciFi(XMLController.GetNodeTextOrDefault(xnCurr, "ProcessCostPerPart", "0")), 6);
-            pm.RejectsCostPerPart = Math.Round(Common.ParseDecimalSciFi(XMLController.GetNodeTextOrDefault(xnCurr, "RejectsCostPerPart", "0")), 6);
-            pm.ToolingCostPerPart = Math.Round(Common.ParseDecimalSciFi(XMLController.GetNodeTextOrDefault(xnCurr, "ToolingCostPerPart", "0")), 6);
-            pm.AdditionalCostPerPart = Math.Round(Common.ParseDecimalSciFi(XMLController.GetNodeTextOrDefault(xnCurr, "AdditionalCostPerPart", "0")), 6);
-            pm.ToolingInvestment = Math.Round(Common.ParseDecimalSciFi(XMLController.GetNodeTextOrDefault(xnCurr, "ToolingInvestment", "0")), 2);
+            pm.MaterialCostPerPart = ParseCost(xnCurr, "MaterialCostPerPart", dCostFactor, 6);
+            pm.SetupCostPerPart = ParseCost(xnCurr, "SetupCostPerPart", dCostFactor, 6);
+            pm.ProcessCostPerPart = ParseCost(xnCurr, "ProcessCostPerPart", dCostFactor, 6);
+            pm.RejectsCostPerPart = ParseCost(xnCurr, "RejectsCostPerPart", dCostFactor, 6);
+            pm.ToolingCostPerPart = ParseCost(xnCurr, "ToolingCostPerPart", dCostFactor, 6);
+            pm.AdditionalCostPerPart = ParseCost(xnCurr, "AdditionalCostPerPart", dCostFactor, 6);
+            pm.ToolingInvestment = ParseCost(xnCurr, "ToolingInvestment", dCostFactor, 2);
+            // A time, not an amount of money, so the cost factor does not apply.
             pm.ProcessTimePerPart = Math.Round(Common.ParseDecimalSciFi(XMLController.GetNodeTextOrDefault(xnCurr, "ProcessTimePerPart", "0")), 6);
             #endregion
 
@@ -80,13 +89,23 @@
             if (parent != null)
                 parent.SubItems.Add(pm);
 
-            // Children get iIndent + 1 and this record as parent; the root-only arguments are
-            // passed along unchanged.
+            // Children get iIndent + 1 and this record as parent; the root-only arguments and the
+            // cost factor are passed along unchanged.
             XmlNodeList xnlChildEntries = xnEntry.SelectNodes("ChildEntries");
             foreach (XmlNode xnChildEntry in xnlChildEntries)
-                list.AddRange(AddProductManu(xnChildEntry, iIndent + 1, iLifeVolume, fPartWeight, stWeightUnit, iProcessDataBatchSize, prod, pm));
+                list.AddRange(AddProductManu(xnChildEntry, iIndent + 1, iLifeVolume, fPartWeight, stWeightUnit, iProcessDataBatchSize, prod, pm, dCostFactor));
 
             return list;
         }
+
+        /// <summary>
+        /// Reads one cost field, converts it with dCostFactor and only then rounds it, so that the
+        /// conversion works on the full precision of the XML.
+        /// </summary>
+        private static decimal ParseCost(XmlNode xnCurr, string stField, decimal dCostFactor, int iDecimals)
+        {
+            decimal dCost = Common.ParseDecimalSciFi(XMLController.GetNodeTextOrDefault(xnCurr, stField, "0"));
+            return Math.Round(dCost * dCostFactor, iDecimals);
+        }
     }
 }
